When an answer is picked, the interview gives no trace of what happened. If an answer's flags trigger no reaction, for example when isAudio is off, the score silently stays the same. If a follow-up ID points at a question that does not exist, the interview just stalls. An empty reaction clip or pose list fails with a bare index error, and a missing Kat object fails with a bare null reference. We want console output that shows each handled answer, the score change it produces, the question it moves to, and the interview's end. We also want clear warnings and errors for each of these silent failure cases.

Each Question component shows its text when its unqID equals QTracking.curID. On that component, Update starts one of three coroutines when QTracking.answer1, answer2 or answer3 is set. The coroutine clears its flag and picks random clips and poses from the QTracking arrays. It then runs up to three reaction branches, and each branch is guarded by a Pos, Neg or Neu flag together with the matching isAudio flag. Finally it sets curID to the follow-up ID. When curID reaches 16, every instance's Update loads "win" or "lose" depending on whether the score is above zero. None of this writes anything to the console.

That silence hides several real failure modes. The plainest is an answer with no active reaction. The tests turn isAudio1 off on the Interview component, and then every branch in doAnswer1 is skipped. The score does not move, no clip plays and the pose stays. Only the question changes. Someone watching the game cannot tell whether that was intended or whether a flag was left unticked in the inspector. The same happens when none of the three Pos/Neg/Neu flags is set for an answer.

The second mode is a follow-up ID that no Question carries. Once curID holds such a value, no component's Update matches it. No text updates, and no answer flag is consumed, so the interview sits still with no hint of why. Only ID 16 is handled specially, by the end-of-interview check.

The third mode is an empty reaction array. The existing comment says each array needs at least one entry. Integer Random.Range(0, 0) returns 0, so indexing an empty posAudio or negPoses throws an index error that does not name the array. neuPoses[0] has the same weakness. A null array gives a null reference instead. The fourth is Start: if no GameObject is named "Kat", the field stays null and the first branch that sets a texture throws.

I want to keep behaviour exactly as it is and only add output. Scores, branch order, yields, the follow-up assignment and the level loading all stay untouched. The diagnostics go alongside them. The alternative the code suggests is to sprinkle Debug.Log calls into each of the nine reaction branches. That would triple every message across the three coroutines, and it would still say nothing when no branch runs, which is the case I care about most. So I put the logic in a few small private methods and call each one once per coroutine, passing that answer's flags and follow-up ID.

The first helper reports what an answer will do before any branch runs. It takes the answer index and the Pos, Neg, Neu and isAudio values. It sums the same deltas the branches apply, +20, −20 and +10, but only when isAudio is true, and it lists which reactions apply. If none apply, it emits a warning with all four flag values and the unchanged score. Otherwise it logs the reactions and the score before and after. It reads QTracking.score before the branches change it, so the "from" value is accurate.

Take answer 1 with answer1Pos and isAudio1 true, and a score of 0. Today the score becomes 20 and nothing is printed. With the helper, the console shows "reactions: pos; score 0 -> 20" for question and answer 1, and the score still becomes 20. If the tests' isAudio1 = false is in effect, the score stays 0 and the question still advances, as today. The console now carries a warning that answer 1 triggers no reaction, showing isAudio=False and "score stays at 0".

The second helper names empty or null reaction arrays before they are indexed. It takes a label and a System.Array, so the same check covers the AudioClip and Texture2D arrays. It checks posAudio, negAudio, neuAudio, posPoses, negPoses and neuPoses. It only logs. The indexing that follows still throws as before, but the error line now says which list is at fault. Because it handles null itself, the check cannot add a new exception of its own.

The third helper runs just before curID is reassigned. It logs the move from this question to the next one, along with the score. For any target other than 16, it looks through all Question components with FindObjectsOfType(typeof(Question)). If none has that unqID, it warns that the interview will stall. This is the older non-generic call, cast to Question[], which fits the era of the audio and renderer shorthand used here. It runs once per answer, so the cost of the scene search does not matter.

In Update, I wrap each StartCoroutine in braces with a log line that names the answer text. StartCoroutine runs the coroutine up to its first yield synchronously. The flag is cleared before that yield, so the log fires once per answer and not on every frame the reaction plays. When several flags are set at once, the later ones are logged on the later frame that handles them, which matches the existing order.

The end-of-interview check needs care. Every instance runs it, and it runs on every frame until the level change takes effect, so a plain log would flood the console. I add a private static flag that makes the end log fire once. It records the final score and which level is chosen by the same score > 0 test, so a score of exactly 0 reports "lose", as the comment above says. Start resets the flag, so a reloaded interview scene logs its ending again. The if/else loading logic itself is unchanged, only wrapped in braces.

In Start, a missing Kat now produces a warning that names the object and explains that reactions will fail. All messages except the end-of-interview line carry a "[Question n]" prefix with the unqID, so output from the many components on the Interview object can be told apart. No public field, method name or signature changes. The code that builds questions on the Interview object and sets unqID, texts, flags and follow-up IDs keeps working as before. The existing comments stay true, including the one on Random.Range and the one that says buttons unlock when no flag matched.

A test should pin down three things. First, with isAudio1 false, answering 1 logs a warning, leaves the score unchanged and still moves curID to followUpID1. Second, with answer1Pos true, the info line reports the correct before and after score. Third, a follow-up ID that matches no Question produces the stall warning, while 16 does not. Unity's LogAssert or a log message handler can check these messages without changing game logic.

@@ -14,6 +14,8 @@
 public Text scoreObj;
 
 private GameObject Kat;
+// The end check in Update runs on every instance and every frame until the level loads; log it once.
+private static bool interviewEndLogged = false;
 
 public string question;
 public string answer1;
@@ -37,6 +39,9 @@
 
 	public void Start () {
 	Kat = GameObject.Find("Kat");
+	if(Kat == null)
+		Debug.LogWarning("[Question " + unqID + "] No GameObject named \"Kat\" was found; reactions will fail when an answer is handled.");
+	interviewEndLogged = false;
 	}
 
 	public void Update () {
@@ -51,20 +56,31 @@
 			
 			// Checked in order, so if several flags are set, answer1 is handled and the others
 			// stay set for a later frame.
-			if(QTracking.answer1)
+			if(QTracking.answer1){
+				Debug.Log("[Question " + unqID + "] Handling answer 1: \"" + answer1 + "\"");
 				StartCoroutine(doAnswer1());
-			else if (QTracking.answer2)
+			}
+			else if (QTracking.answer2){
+				Debug.Log("[Question " + unqID + "] Handling answer 2: \"" + answer2 + "\"");
 				StartCoroutine(doAnswer2());
-			else if (QTracking.answer3)
+			}
+			else if (QTracking.answer3){
+				Debug.Log("[Question " + unqID + "] Handling answer 3: \"" + answer3 + "\"");
 				StartCoroutine(doAnswer3());
+			}
 		}
 		
 		// Reaching ID 16 ends the interview; a score of exactly 0 counts as a loss.
-		if(QTracking.curID == 16)
+		if(QTracking.curID == 16){
+			if(!interviewEndLogged){
+				interviewEndLogged = true;
+				Debug.Log("Interview finished with score " + QTracking.score + "; loading \"" + (QTracking.score > 0 ? "win" : "lose") + "\".");
+			}
 			if(QTracking.score > 0)
 				Application.LoadLevel("win");
 			else
 				Application.LoadLevel("lose");
+		}
 	    
 	}
 	
@@ -72,6 +88,9 @@
 		// Cleared before the first yield so the next Update does not start this coroutine a second
 		// time.
 		QTracking.answer1 = false;
+		
+		CheckReactionAssets();
+		LogAnswerFlags(1, answer1Pos, answer1Neg, answer1Neu, isAudio1);
 		
 		// Integer Random.Range excludes the maximum, so the index stays within 0..Length-1; each
 		// array needs at least one entry.
@@ -118,6 +137,7 @@
 		ButtonsInput.activeB = true;
 		// Advancing only after the reaction keeps the next question hidden until the clip has
 		// finished.
+		LogAdvance(1, followUpID1);
 		QTracking.curID = followUpID1;
 	    yield return null;
 	}
@@ -128,6 +148,9 @@
 	public IEnumerator doAnswer2() {
 		QTracking.answer2 = false;
 		
+		CheckReactionAssets();
+		LogAnswerFlags(2, answer2Pos, answer2Neg, answer2Neu, isAudio2);
+		
 		AudioClip newAudio = QTracking.posAudio[Random.Range(0, QTracking.posAudio.Length)];
 		AudioClip newAudioNeg = QTracking.negAudio[Random.Range(0, QTracking.negAudio.Length)];
 		AudioClip newAudioNeu = QTracking.neuAudio[Random.Range(0, QTracking.neuAudio.Length)];
@@ -164,6 +187,7 @@
 		}
 		
 		ButtonsInput.activeB = true;
+		LogAdvance(2, followUpID2);
 		QTracking.curID = followUpID2;
 		yield return null;  
 	}
@@ -174,6 +198,9 @@
 		public IEnumerator doAnswer3() {
 		QTracking.answer3 = false;
 		
+		CheckReactionAssets();
+		LogAnswerFlags(3, answer3Pos, answer3Neg, answer3Neu, isAudio3);
+		
 		AudioClip newAudio = QTracking.posAudio[Random.Range(0, QTracking.posAudio.Length)];
 		AudioClip newAudioNeg = QTracking.negAudio[Random.Range(0, QTracking.negAudio.Length)];
 		AudioClip newAudioNeu = QTracking.neuAudio[Random.Range(0, QTracking.neuAudio.Length)];
@@ -212,7 +239,54 @@
 		}
 		
 		ButtonsInput.activeB = true;
+		LogAdvance(3, followUpID3);
 		QTracking.curID = followUpID3;
 		yield return null;
 	}
+	
+	// Logs which reactions an answer triggers and the score change they add up to. Warns when
+	// none applies, since the score then stays the same and only the question changes.
+	private void LogAnswerFlags(int answerIndex, bool pos, bool neg, bool neu, bool isAudio) {
+		int delta = 0;
+		int count = 0;
+		string reactions = "reactions:";
+		if(isAudio){
+			if(pos){ delta += 20; count++; reactions += " pos"; }
+			if(neg){ delta -= 20; count++; reactions += " neg"; }
+			if(neu){ delta += 10; count++; reactions += " neu"; }
+		}
+		if(count == 0)
+			Debug.LogWarning("[Question " + unqID + "] Answer " + answerIndex + " triggers no reaction (pos=" + pos + ", neg=" + neg + ", neu=" + neu + ", isAudio=" + isAudio + "); score stays at " + QTracking.score + ".");
+		else
+			Debug.Log("[Question " + unqID + "] Answer " + answerIndex + " " + reactions + "; score " + QTracking.score + " -> " + (QTracking.score + delta) + ".");
+	}
+	
+	// Integer Random.Range(0, 0) returns 0, so an empty array fails with an index error that does
+	// not say which array is empty; name it before it is indexed.
+	private void CheckReactionAssets() {
+		LogIfEmpty("posAudio", QTracking.posAudio);
+		LogIfEmpty("negAudio", QTracking.negAudio);
+		LogIfEmpty("neuAudio", QTracking.neuAudio);
+		LogIfEmpty("posPoses", QTracking.posPoses);
+		LogIfEmpty("negPoses", QTracking.negPoses);
+		LogIfEmpty("neuPoses", QTracking.neuPoses);
+	}
+	
+	private void LogIfEmpty(string arrayName, System.Array items) {
+		if(items == null || items.Length == 0)
+			Debug.LogError("[Question " + unqID + "] QTracking." + arrayName + " is " + (items == null ? "null" : "empty") + "; it needs at least one entry.");
+	}
+	
+	// Logs the move to the next question and warns when no Question carries that ID, because the
+	// interview would then show nothing new and wait forever. ID 16 ends the interview instead.
+	private void LogAdvance(int answerIndex, int nextID) {
+		Debug.Log("[Question " + unqID + "] Answer " + answerIndex + " done; moving to question " + nextID + " with score " + QTracking.score + ".");
+		if(nextID == 16)
+			return;
+		Question[] questions = (Question[])FindObjectsOfType(typeof(Question));
+		foreach(Question q in questions)
+			if(q.unqID == nextID)
+				return;
+		Debug.LogWarning("[Question " + unqID + "] No Question has unqID " + nextID + "; the interview will stall.");
+	}
 }
